The options that take a value (`--add-url`, `--progress` and `--lang`) are only recognised when the value is the next, separate argument. The common `--name=value` form is ignored without any warning. `--lang=de` leaves the language unset, `--progress=7` leaves no progress id, and `--add-url=<url>` adds nothing. Shortcuts, scripts and browser integrations often pass arguments in the `=` form, so these launches quietly lose what the user asked for.

Both forms should give the same result. A URL that itself contains `=` must survive intact, and all existing separate-token behaviour must stay exactly as it is.

`ValueOf` looks for a token equal to the flag, ignoring case, and returns the trimmed next token. It returns null when that token is blank. The loop runs only to `args.Length - 1`, so a flag in the last position has no value. A token such as `--lang=de` never equals `--lang`, so nothing matches it and every value option reads it as absent. The gap sits entirely in how `ValueOf` matches tokens. `Parse` builds the options from its results, so one change there covers all three options.

Two examples show the present behaviour. With the arguments `--lang=de`, the array has length 1 and the loop condition `i < 0` is false at once, so `Language` is null. With `--progress=7 --demo`, index 0 is compared against `--progress` and does not match, so `ProgressId` is null while `Demo` is true. Under the new lines the first gives `Language` "de". The second gives `ProgressId` 7 with `Demo` still true.

One alternative is to rewrite the array up front, splitting every `name=value` token into two tokens before anything else runs. That would also let `Flag` see the pieces, so `--add-url=--demo` would suddenly turn on demo mode. That is worse than today. A second option is to have each caller in `Parse` try both spellings. That repeats the logic three times. I prefer to keep `ValueOf` as the one place that knows the syntax and let it accept either form for any flag it is asked about.

The loop now visits every index. At each token it first checks for the exact flag, as today. If that flag is the last token, it returns null, which matches the old outcome: a last-position flag could only be reached if no earlier occurrence had already returned. Otherwise it checks whether the token is the flag followed directly by `=`. A small helper does that test. It checks the length and the character at `flag.Length` before comparing the prefix with `StringComparison.OrdinalIgnoreCase`. That keeps `--language=x` from counting as `--lang`, because the character at that position is `u`, not `=`.

Only the first `=` splits the token. Everything after it is the value, so a URL whose query string carries `a=b` keeps its whole query. The trim-then-blank rule moves into a shared helper so both forms treat whitespace and empty values the same way. `--lang=` and `--lang= ` give null, just as `--lang` followed by a blank token does now.

"First occurrence wins" holds across both forms, because the loop returns at the first token that matches either way. So `--lang=xx --lang en` gives `Language` null: the first value is "xx", which `NormalizeLanguage` rejects, and the later "en" is not consulted. That is the same rule the separate form follows today.

A subtle case is the separate form whose next token happens to be an inline option. With `--lang --lang=en`, the value of the first `--lang` is the literal `--lang=en`. `NormalizeLanguage` finds the dash at index 0, does not split, and returns null. This keeps the documented rule that a next token which is another flag still counts as the value. Case-insensitivity carries over: `--LANG=EN` gives "EN", which normalises to "en".

`Flag` is deliberately left as it is. Boolean switches take no inline value, so `--demo=true` is not `--demo`. I note that in the comment so no one later assumes it works. A side benefit is that an inline value cannot trip a flag, because `Flag` only matches whole tokens. The progress parsing after `ValueOf` is unchanged, so `--progress=0` and `--progress=-3` still leave `ProgressId` null. I also extend the type's summary and the `ValueOf` doc comment so the accepted syntax is written down. A null element in the array still throws in `Trim` when it follows a flag, as it does today. The inline check handles a null token by returning null, so it adds no new failure.

Existing callers keep their results. `Parse(new[] { "--progress", "7" })` still yields 7. `NormalizeLanguage`, which `UiCulture.Parse` calls directly, is untouched. Tests should pin down several cases. `--progress=7` must equal `--progress 7`. `--add-url=` followed by a URL containing `=` in its query must come back whole. `--lang=` must give null. `--language=de` must not set the language. `--demo=true` must not set `Demo`. And the first of mixed forms must win.

@@ -1,7 +1,8 @@
 namespace Alvavan.UI.Services;
 
 /// <summary>Parsed command-line options. Pure (no I/O, no Avalonia state) so
-/// the tests drive it without starting the app.</summary>
+/// the tests drive it without starting the app. Options that take a value
+/// accept both "--name value" and "--name=value".</summary>
 public readonly record struct StartupOptions(
     bool Demo,
     bool Minimized,
@@ -16,11 +17,13 @@
     public static StartupOptions Parse(string[]? args)
     {
         // Flags match case-insensitively anywhere in args, even a token meant as another option's
-        // value.
+        // value. They take no inline value: "--demo=true" is not the --demo flag, and an inline
+        // value such as "--add-url=--demo" does not trip one either.
         bool Flag(string flag) => args?.Contains(flag, StringComparer.OrdinalIgnoreCase) == true;
         ulong? progressId = null;
         var progressArg = ValueOf(args, "--progress");
-        // Non-numeric or zero values leave ProgressId null, and negatives do not parse as ulong.
+        // "--progress 7" and "--progress=7" are the same. Non-numeric or zero values leave
+        // ProgressId null, and negatives do not parse as ulong.
         if (progressArg is not null && ulong.TryParse(progressArg, out var progressParsed) && progressParsed > 0)
             progressId = progressParsed;
         return new StartupOptions(
@@ -58,19 +61,42 @@
         };
     }
 
-    /// <summary>The trimmed token after `flag`, or null when it is missing or
-    /// blank. A next token that is another flag still counts as the value.</summary>
+    /// <summary>The trimmed value of `flag`, or null when it is missing or
+    /// blank. The value is either the token after `flag` or the text after
+    /// `flag=` in the same token (e.g. "--lang=en"). A next token that is
+    /// another flag still counts as the value.</summary>
     private static string? ValueOf(string[]? args, string flag)
     {
         if (args == null) return null;
-        // The loop stops one short of the end, so a flag as the last token has no value. The first
-        // occurrence wins.
-        for (var i = 0; i < args.Length - 1; i++)
-            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+        // The first occurrence wins, in either form.
+        for (var i = 0; i < args.Length; i++)
+        {
+            var token = args[i];
+            if (string.Equals(token, flag, StringComparison.OrdinalIgnoreCase))
             {
-                var v = args[i + 1].Trim();
-                return v.Length == 0 ? null : v;
+                // A flag as the last token has no value.
+                if (i == args.Length - 1) return null;
+                return Clean(args[i + 1]);
             }
+            if (InlineValue(token, flag) is { } inline)
+                return Clean(inline);
+        }
         return null;
     }
+
+    /// <summary>The text after `flag=` when `token` is that inline form, else
+    /// null. Only the first '=' splits, so a URL whose query holds '=' stays
+    /// whole, and "--language=x" is not read as "--lang".</summary>
+    private static string? InlineValue(string? token, string flag)
+    {
+        if (token is null || token.Length <= flag.Length || token[flag.Length] != '=') return null;
+        return token.StartsWith(flag, StringComparison.OrdinalIgnoreCase) ? token[(flag.Length + 1)..] : null;
+    }
+
+    /// <summary>The trimmed value, or null when it is blank.</summary>
+    private static string? Clean(string value)
+    {
+        var v = value.Trim();
+        return v.Length == 0 ? null : v;
+    }
 }
